The error dialog opened by ShowAlertUIError is never moved onto the "Front2d" layer, unlike the dialog from ShowAlertUI. While the front UI camera is present, enabled and active, the generic alert is lifted onto that camera's layer, but the error dialog stays on the layer it was built with. It can then be drawn behind the front UI or not drawn at all, which matters most for error reports such as failed file loads. Both alert dialogs should follow the same layering rule, so the error dialog is visible whenever the generic alert would be.

The two static helpers build very similar dialogs. Each one returns early if its view already exists, creates the view synchronously, fills in the labels and wires the OK button so that the dialog destroys itself before calling back. ShowAlertUI then does one more thing. If CCamera.getInstance().uiCameraFront is non-null, enabled and its gameObject is activeSelf, it calls UtilGameObject.ChangeLayerRecursively on the dialog root with LayerMask.NameToLayer("Front2d"), so the front camera renders it. ShowAlertUIError ends right after wiring its button and never makes that check.

So the error dialog is handled differently for no reason the code explains. Whenever the front UI camera is up, the generic alert moves onto Front2d, but the error dialog keeps the layer it was created on. That is probably the ordinary UI layer that the front camera does not draw, so the dialog can be hidden behind front content or missing from that camera's view. The error dialog is the one that reports failures such as a file that could not be loaded, so it should not be the one that risks being invisible.

The obvious quick fix is to copy the nine-line camera check to the end of ShowAlertUIError. I would rather move the check into one private static helper in the class that takes the CMonUIManager and the view name, and call it from both dialogs. The two dialogs then cannot drift apart again. ShowAlertUI stays the same: the same three conditions, the same root lookup through getGameObject(viewName, viewName), the same layer name. The comment that explains the Front2d move goes with the helper. I also considered doing the layering inside createUISync, but that belongs to the UI manager and would touch every UI it builds, including the full-screen transition view, which is not the point here.

In ShowAlertUIError the call goes after the button wiring, at the very end, matching where ShowAlertUI does it. By then createUISync has built the view, so getGameObject(viewName, viewName) returns the root, the same lookup the method's early-return guard already uses. The guard on GlobalPath.autoErrorDialog still returns before anything is created, so with auto error dialogs off nothing changes. The early return when the dialog is already open also still skips the layer step, as it does in ShowAlertUI today, which is fine because the open dialog was layered when it was first built.

Here is an example with the front camera present, enabled and active. ShowAlertUI("text", "ok", cb) puts ui_sure_alertWin_com on Front2d both now and after the change. ShowAlertUIError("failed", "report", cb) today leaves ui_sure_alertWin_com_err on its original layer. After the change it is on Front2d as well. With the front camera disabled or its gameObject inactive, neither dialog changes layer, before or after.

One edge case is the hidden OK button. When GlobalPath.isShowErrorBtn is false, btnOk is deactivated before the layer change. ChangeLayerRecursively probably walks the transform hierarchy, which includes inactive children, so the button should end up on Front2d too if it is shown later. That still has to be checked against UtilGameObject. If the front camera is switched on only after the dialog is open, the dialog keeps its old layer. ShowAlertUI behaves the same way, so I leave that alone. The callbacks, the destroy-before-callback order, the button texts and the positions of the generic alert's buttons do not change.

Besides the helper and the two call sites, the comments need to change. The summary on ShowAlertUIError should say it also moves to the front layer under the same condition. The file header, which describes the alert helpers, should say that both dialogs are lifted onto the front camera's layer when that camera is active. No public name changes, and the Lua binding still sees the same ShowAlertUI and ShowAlertUIError signatures.

A test should enable a front camera, call ShowAlertUIError, and assert that the root of ui_sure_alertWin_com_err and its children are on the Front2d layer. It should repeat the check for ShowAlertUI to pin the shared behaviour. A second case with the front camera disabled should assert that neither dialog's layer is Front2d. A third case with GlobalPath.autoErrorDialog off should assert that no error dialog is created at all.

@@ -4,6 +4,7 @@
  * the singleton is first fetched. Destroy closes it and clears the instance, so the next
  * getInstance rebuilds it. Each alert helper returns early if its dialog is already open, so only
  * one of each is shown at a time. A dialog destroys itself before invoking the caller's callback.
+ * Both alert dialogs move onto the "Front2d" layer when the front UI camera is active.
  */
 using System;
 using UnityEngine;
@@ -119,8 +120,14 @@
         };
         btnCancel.SetActive(callCancel != null);
 
-        // When the front UI camera is present, enabled and active, the dialog moves to the
-        // "Front2d" layer so that camera draws it.
+        MoveToFrontLayer(ui, viewName);
+    }
+
+    // When the front UI camera is present, enabled and active, the dialog moves to the
+    // "Front2d" layer so that camera draws it. Both alert helpers call this right after
+    // building their dialog, so they always follow the same layering rule.
+    private static void MoveToFrontLayer(CMonUIManager ui, string viewName)
+    {
         if (CCamera.getInstance().uiCameraFront != null
             && CCamera.getInstance().uiCameraFront.enabled
             && CCamera.getInstance().uiCameraFront.gameObject.activeSelf)
@@ -134,7 +141,8 @@
 
     /// <summary>
     /// Error dialog with a single OK button. It does nothing when GlobalPath.autoErrorDialog is
-    /// false, and GlobalPath.isShowErrorBtn controls whether OK is shown.
+    /// false, and GlobalPath.isShowErrorBtn controls whether OK is shown. Like ShowAlertUI, it
+    /// moves to the "Front2d" layer when the front UI camera is active.
     /// </summary>
     public static void ShowAlertUIError(string strContent, string strBtn, UIEventListener.VoidDelegate btnFunc)
     {
@@ -165,6 +173,8 @@
             if (btnFunc != null)
                 btnFunc(null);
         };
+
+        MoveToFrontLayer(ui, viewName);
         
     }
 }
